Setting up one byte of the UART field filter takes a separate selection step followed by several individual settings, and forgetting the selection silently changes another byte. Callers should be able to set a given field's index range or data range in one step, with existing filter implementations still working unchanged.

The filter works through a selection. SelectedField picks the byte, and its summary says the settings of other bytes are retained, so whatever is written next belongs to the byte selected last. Nothing ties a setting to the field it is meant for. A caller who wants an index or data range has to write SelectedField first, then the operator, the start and the end. If the first step is missed, the other three are still accepted, only for the wrong byte.

I want the field number to travel with the settings. Declaring two more methods on the interface would be the obvious place, but ObvoNoProtocolUARTFilter implements it, and that class, like any other implementer, would stop compiling until it gained them too. Extension methods next to the interface avoid that and rest only on properties the interface already has. ConfigureFieldIndex and ConfigureFieldData take the operator as an argument, so they assume nothing about which operators exist. I keep them separate because an index range and a data range are independent, and a caller who needs one should not have to supply the other.

Suppose SelectedField is 1 and the caller wants indexes 2 to 5 on field 3. Today, writing the operator, StartIndex = 2 and EndIndex = 5 without reselecting puts the range on field 1. With ConfigureFieldIndex(3, index, 2, 5), SelectedField becomes 3 before anything else is written, so the range goes to field 3 and field 1 is left alone.

The field stays selected afterwards. Restoring the former selection would cost an extra read and write, probably both to the instrument, and leaving it lets the caller go on to enable the same field. Both summaries say so, and a remark on SelectedField points to the methods, since they move it. Ranges are passed on unchecked, so a start above the end is treated just as it is when the properties are set directly. A test with a recording fake should pin down that SelectedField is written first, that operator, start and end follow with the given values, and that the field is still selected at the end.

@@ -7,6 +7,7 @@
     public interface IObvoNoProtocolUARTFilter : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary> Selects the byte to be used for FIELD settings. The settings of other bytes are retained. </summary>
+        /// <remarks> ConfigureFieldIndex and ConfigureFieldData change this selection to the field they are given. </remarks>
         int SelectedField { get; set; }
 
         /// <summary> Selects the byte to be used for ERROR settings. The settings of other bytes are retained. </summary>
@@ -58,4 +59,26 @@
         /// <summary> Sets all UART protocol filter parts to default. </summary>
         void Reset();
     }
+
+    /// <summary> Configures one field of the UART protocol filter in a single call. </summary>
+    public static class ObvoNoProtocolUARTFilterExtensions
+    {
+        /// <summary> Selects the given field and sets its index operator, start index and end index. The field stays selected. </summary>
+        public static void ConfigureFieldIndex(this IObvoNoProtocolUARTFilter filter, int field, ProtocolFilterIndexOperator index, int startIndex, int endIndex)
+        {
+            filter.SelectedField = field;
+            filter.Index = index;
+            filter.StartIndex = startIndex;
+            filter.EndIndex = endIndex;
+        }
+
+        /// <summary> Selects the given field and sets its data operator, start data and end data. The field stays selected. </summary>
+        public static void ConfigureFieldData(this IObvoNoProtocolUARTFilter filter, int field, ProcotolFilterDataOperator data, string startData, string endData)
+        {
+            filter.SelectedField = field;
+            filter.Data = data;
+            filter.StartData = startData;
+            filter.EndData = endData;
+        }
+    }
 }
